Opening and closing the detail dialog in quick succession looks broken. If a hide arrives while the dialog is still sliding in, the view jumps to fully open before it slides out. A show during a hide snaps to the start in the same way, and repeating a show or hide mid-motion restarts it.

A show or hide that arrives mid-motion should carry on smoothly from where the view stands, in the direction now asked for. The overtaken call must still report back exactly once, promptly rather than after the other motion ends. Transitions starting from rest should look as they do today.

The dialog has one clip, `ChallengeWarFieldDetailViewIn`, and both directions use it. A show sets `normalizedTime` to 0 and `speed` to 1, and a hide sets `normalizedTime` to 1 and `speed` to -1. Those assignments are unconditional. They are right when the view is at rest, but they are also made when the clip is in the middle of a run, and there they move the view to a place it was not in.

Take a show that has reached 0.4 when a hide comes in, and suppose the clip lasts half a second. Under the present lines the position goes from 0.4 to 1.0 at once, so the player sees the dialog pop fully open and then travel the whole way back, taking half a second. With the new lines the position stays at 0.4, only the speed becomes -1, and the view is gone after about 0.2 seconds. The other way round, a show that interrupts a hide at 0.7 now drops to 0 and climbs all the way. Afterwards it goes from 0.7 up to 1, which is about 0.15 seconds.

The second half of the problem is the waiting. Each call waits on its own `waitCount`, which falls only when `PlayAnimationRoutine` sees the clip stop. Both calls poll the same clip by the same name, so an interrupted show does not notice that it was interrupted. It keeps waiting through the hide and calls its callback when the dialog has already gone, next to the hide's own callback. In the 0.4 example the show reports back only once the view has slid out.

For the position, the test I need is whether the clip is running now, and the polling loop in `PlayAnimationRoutine` already defines that: the component is enabled and `IsPlaying` is true for the clip. I want the start of a run and the end of a wait to agree on this, so I move the condition into one small helper, `IsClipRunning`, and use it in both places. If the clip is not running, I set the starting position as today. If it is, I leave the position alone and set only the speed.

The `enabled` part matters here. A component disabled halfway ends the wait in the loop, so the transition counts as over even if the clip still claims to be playing. A later show should then set off from its proper end, as it does now, instead of trusting a position left behind by a run that was written off. Sharing the condition gives that without a special case.

For the overtaken call I considered stopping its coroutine with `StopCoroutine`. That would silence it, but its callback would never run, and the class promises that callers can wait on a counter. A dropped callback would leave such a counter above zero for good. The controller passes a lambda to both `ShowContent` and `HideContent`, and whatever it does there probably matters to the dialog's state, so every call has to finish exactly once.

Another option is to have the new call invoke the old callback directly before it starts. That means storing the pending callback in a field and running foreign code in the middle of setting up a transition, and that code might itself call show or hide. I prefer a plain number. Each transition takes the next value of `latestTransition` when it begins and keeps it in a local `ticket`. Its waiting loop goes on only while the ticket is still the latest, so an overtaken call leaves the loop the next time it is polled and runs its callback on its own coroutine.

The inner `PlayAnimation` wait of the overtaken call is not cancelled. It goes on polling until the clip stops and then lowers a `waitCount` that nobody reads any more. That is harmless, because the counter is a local of that one call, and the outer routine has already left its loop and reported back. I would rather leave this small leftover than give the public `PlayAnimation` a way to cancel, which its signature does not offer.

With these rules the show and hide routines differ only in a starting position and a speed. Keeping two copies would mean repeating the ticket, the running check and the longer loop condition, and a slip in one copy would make the two directions behave differently. I therefore turn the show routine into `DetailViewRoutine`, which takes the two values, and let both public methods start it. `ShowContent` and `HideContent` keep their names and parameters, so the controller's calls compile unchanged.

Some edge cases follow. A repeated show during a show no longer restarts: it keeps the position, and the first caller is told at its next poll while the second waits for the end. A hide in the same frame as a show finds the clip running at 0, so it ends almost at once and does not flash the open view. Three or more quick calls work too, since only the newest ticket matches and all the others are released. `Play` on a clip that is already playing does not rewind it, so the call to `PlayAnimation` after the speed change does not undo the kept position.

One thing still has to be checked on the controller's side. The show callback can now run while a hide is under way, where before it ran once the clip had stopped. Code that takes it to mean that the dialog is open was already wrong in the interrupted case, but it is worth reading with the new timing in mind. A show that is not interrupted calls back when the clip stops, as before.

A play mode test should start a show, wait a few frames, note `normalizedTime`, call hide and assert that the position has not jumped and then falls. It should also assert that the show callback runs once before the clip stops and the hide callback once after it. The mirrored case belongs beside it, along with a show and a hide from rest that begin at 0 and 1, and a disabled component whose next show begins at 0 and still calls back.

@@ -1,7 +1,8 @@
 /*
  * Plays the detail dialog's "ChallengeWarFieldDetailViewIn" clip forward to show it and backward
- * to hide it. Each public method starts a coroutine and calls its callback once the clip stops, so
- * callers can wait on a counter.
+ * to hide it. A show or hide that arrives while the clip is running turns it from where it stands.
+ * Each public method starts a coroutine and calls its callback once the clip stops, so callers can
+ * wait on a counter; a show or hide overtaken by a later one calls back at its next poll instead.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
         [SerializeField]
         private Animation detailViewAnimation;
 
+        // Number of the show or hide that started last. An older one that is still waiting compares
+        // its own number with this to learn that it has been overtaken.
+        private int latestTransition = 0;
+
         public void PlayAnimation(Animation animationName, string animationClipName, Action callback)
         {
             this.StartCoroutine(PlayAnimationRoutine(animationName, animationClipName, callback));
@@ -31,7 +36,7 @@
         {
             animationName.Play(animationClipName);
 
-            while (animationName.enabled && (animationName.IsPlaying(animationClipName))) 
+            while (IsClipRunning(animationName, animationClipName))
             {
                 yield return null;
             }
@@ -41,31 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// A clip on a disabled component counts as stopped, even if it was cut off midway.
+        /// </summary>
+        private static bool IsClipRunning(Animation animationName, string animationClipName)
+        {
+            return animationName.enabled && animationName.IsPlaying(animationClipName);
+        }
+
         public void ShowContent(System.Action callback) {
-            this.StartCoroutine(this.ShowContentRoutine(callback));
+            this.StartCoroutine(this.DetailViewRoutine(0.0f, 1.0f, callback));
         }
         
         /// <summary>
+        /// Runs the clip for both show and hide. startTime is the normalized time a run from rest
+        /// begins at, and the sign of speed gives the direction.
         /// waitCount rises to 1 and the PlayAnimation callback drops it to 0, which releases the
-        /// loop below.
+        /// loop below. A later show or hide releases it too.
         /// </summary>
-        IEnumerator ShowContentRoutine(System.Action callback) {
+        IEnumerator DetailViewRoutine(float startTime, float speed, System.Action callback) {
             int waitCount = 0;
 
             waitCount++;
             string clipName = "ChallengeWarFieldDetailViewIn";
 
             var detailViewAnimState = this.detailViewAnimation [clipName];
-            // The clip is rewound to its start and set to play forward, whatever state an earlier
-            // hide left it in.
-            detailViewAnimState.normalizedTime = 0.0f;
-            detailViewAnimState.speed = 1.0f;
+            int ticket = ++this.latestTransition;
+
+            // A running clip keeps its position, so the view moves on from where it stands. Only a
+            // clip at rest is put to the end it has to set off from.
+            if (!IsClipRunning(this.detailViewAnimation, clipName)) {
+                detailViewAnimState.normalizedTime = startTime;
+            }
+            detailViewAnimState.speed = speed;
 
             PlayAnimation(this.detailViewAnimation, clipName, () => {
                 --waitCount;
             });
 
-            while (waitCount > 0) {
+            while (waitCount > 0 && ticket == this.latestTransition) {
                 yield return null;
             }
 
@@ -75,35 +94,12 @@
 
         }
 
+        /// <summary>
+        /// Hiding plays the same clip as showing, so the out motion mirrors the in motion. From rest
+        /// it starts at the end with speed -1, from normalizedTime 1 down to 0.
+        /// </summary>
         public void HideContent(System.Action callback) {
-            this.StartCoroutine(HideContentRoutine(callback));
-        }
-
-        /// <summary>
-        /// Hiding plays the same clip as showing, so the out motion mirrors the in motion.
-        /// </summary>
-        IEnumerator HideContentRoutine(System.Action callback) {
-            int waitCount = 0;
-
-            waitCount++;
-            string clipName = "ChallengeWarFieldDetailViewIn";
-            var detailViewAnimState = this.detailViewAnimation [clipName];
-            // Starting at the end with speed -1 plays the clip backward, from normalizedTime 1
-            // down to 0.
-            detailViewAnimState.normalizedTime = 1.0f;
-            detailViewAnimState.speed = -1.0f;
-
-            PlayAnimation(this.detailViewAnimation, clipName, () => {
-                --waitCount;
-            });
-
-            while (waitCount > 0) {
-                yield return null;
-            }
-
-            if (callback != null) {
-                callback();
-            }
+            this.StartCoroutine(this.DetailViewRoutine(1.0f, -1.0f, callback));
         }
     }
 }
